A trigger in the battle view can show, hide, enable or disable a panel, but it cannot flip one. A single button that opens and closes the same panel therefore needs extra code to remember which way to go, and the HUD manager offers no way to ask.

Add a Toggle panel action that hides a shown panel and shows a hidden one, and let code ask the manager whether a panel is shown. Panel setup should be able to say that a panel starts on screen; unless it does, assume not. Existing actions, saved triggers and panel lookups must behave as before.

The panel actions that a caller can pick are all absolute: Show, Hide, Enable and Disable each name the state the panel should end up in. That suits game code that knows what it wants. It does not suit a button that both opens and closes one panel, because the button has to know the current state before it can choose. BattleViewHUDTrigger carries one targetPanel and one panelAction, so a single trigger configured with Show can only ever ask for Show.

The cause is that the manager keeps no record of what it has been asked to do. A PanelObject holds an ID and a HUDPrefabIndex, and Transition simply switches on the action. Adding a Toggle member alone would therefore achieve nothing; the missing piece is a notion of whether a panel is shown, kept where both Transition and outside code can reach it.

I considered asking the panel's GameObject whether it is active and using only that. It falls short, since Show and Hide are separate from Enable and Disable, and a hidden panel can probably still be active. The active flag answers whether the object runs, while Toggle needs to know which of Show and Hide came last. I want both: a panel counts as shown when the last of those two was Show and its own GameObject is active.

The record belongs on PanelObject, because that is already the one entry per panel that the manager looks up. A separate dictionary in the manager would need seeding from the same list and would be one more thing to keep in step. I keep the remembered value as a nullable bool marked NonSerialized, so play state never lands in scene data, and null means that neither action has been requested yet.

Before the first request something still has to be assumed, and I do not want to guess from the prefab. A StartsShown field on the entry lets whoever sets up the HUD say so in the inspector, and a three-argument constructor does the same for code. The field defaults to false, so entries saved without it load as not shown. The two-argument constructor stays exactly as it is, which matters because scene setup code builds entries with an ID and an index.

The new enum member goes after Disable. Unity stores enum fields as numbers, so inserting Toggle any earlier would shift the meaning of actions already saved on triggers. At the end, every existing value keeps its number, and a trigger in a scene only changes behaviour if somebody picks the new action for it.

Inside Transition I resolve Toggle into Show or Hide before the switch. The switch then runs the very same cases it runs for an explicit request, so a toggled panel cannot drift from a shown or hidden one, and no case has to be duplicated. The state is written just ahead of the switch too. If a panel's own show logic synchronously requests another transition on the same panel, that inner request records last and wins; writing afterwards would overwrite it with a stale answer.

Take CombatBars mapped to index 2, with StartsShown off and its object active. Under the present code a trigger set to Show that fires twice passes Show to the switch both times. With Toggle, the first firing finds no remembered value, falls back to false, resolves to Show and remembers true. The second finds true on an active object, resolves to Hide and remembers false. If the same entry has StartsShown ticked, the first firing resolves to Hide instead.

The disabled case is why the active check is there. Suppose a panel was shown and then its object was deactivated: the remembered value is still true, but nothing is on screen, so IsPanelShown returns false and Toggle picks Show. I use activeSelf rather than activeInHierarchy on purpose. If the whole battle screen is switched off for a while, the panel's own state has not changed, and the answer should not flip merely because a parent is inactive.

To reach the entry as well as the prefab, the search has to hand back a PanelObject. I move the loop into a private FindPanelObject and let FindPanel turn its result into a created object. The match condition is untouched: the ID must be equal and the index at least zero. With two RetreatButton entries, one at -1 and a later one at 3, FindPanel gives createdObjects[3] today and still does. With no usable entry it still gives null, and an index past the end of createdObjects still throws. Transition scans the setup list more than once per Show, Hide or Toggle request now, which is trivial for a list with about one entry per panel.

One limit remains: code that calls Show or Hide directly on a panel item bypasses the manager, so the record does not learn of it. Some panels may do that, the end-of-battle ones perhaps, and it should be checked before Toggle is pointed at them. Closing that gap would mean changing the panel base class, which is a larger step than this need justifies. The comment on IsPanelShown says plainly that it follows requests made through Transition, so nobody takes it for a measurement of what is drawn.

Tests should pin down that two toggles in a row on a fresh entry give Show and then Hide, and that StartsShown reverses that order. They should check that Toggle after an explicit Hide shows the panel, that a shown but deactivated panel reports as not shown, and that IsPanelShown is false for a panel with no entry or only a negative index. Toggling such a panel should do nothing. One more assertion worth having is that the numeric values of the older actions stay fixed, since saved scenes depend on them.

@@ -39,7 +39,12 @@
         Show,
         Hide,
         Enable,
-        Disable
+        Disable,
+        /// <summary>
+        /// Hides the panel if it is shown, otherwise shows it. It comes after the older actions so
+        /// that the values already saved on triggers keep their meaning.
+        /// </summary>
+        Toggle
     }
 
     ///<summary>
@@ -57,6 +62,24 @@
         ///The index of a HUDPrefab used in the BattleViewHUDManager
         ///</summary>
         public int HUDPrefabIndex;
+
+        ///<summary>
+        ///Tick this if the panel is already on screen before any transition is requested for it
+        ///</summary>
+        public bool StartsShown;
+
+        // Null until the first Show or Hide goes through the manager; never saved with the scene.
+        [System.NonSerialized]
+        private bool? lastShown;
+
+        ///<summary>
+        ///Whether the panel was last shown or hidden; StartsShown applies until either has happened
+        ///</summary>
+        public bool IsShown
+        {
+            get { return lastShown ?? StartsShown; }
+            set { lastShown = value; }
+        }
 
         ///<summary>
         ///Default Constructor
@@ -67,6 +90,18 @@
         {
             ID = panelID;
             HUDPrefabIndex = prefabIndex;
+        }
+
+        ///<summary>
+        ///Constructor that also states whether the panel is on screen from the start
+        ///</summary>
+        ///<param name="panelID">The ID you want this Panel to have</param>
+        ///<param name="prefabIndex">The HUDPrefab index to use</param>
+        ///<param name="startsShown">True if the panel is shown before its first transition</param>
+        public PanelObject(Panels panelID, int prefabIndex, bool startsShown)
+            : this(panelID, prefabIndex)
+        {
+            StartsShown = startsShown;
         }
     }
 
@@ -136,6 +171,19 @@
 
         if (panel != null)
         {
+            // Toggle becomes a plain Show or Hide here, so it runs the same cases below.
+            if (action == PanelActions.Toggle)
+            {
+                action = IsPanelShown(requestedPanel) ? PanelActions.Hide : PanelActions.Show;
+            }
+
+            // The state is recorded before the panel reacts, so that a transition requested from
+            // within its show or hide logic has the last word.
+            if (action == PanelActions.Show || action == PanelActions.Hide)
+            {
+                FindPanelObject(requestedPanel).IsShown = action == PanelActions.Show;
+            }
+
             switch (action)
             {
                 case PanelActions.Enable:
@@ -167,6 +215,29 @@
     ///<returns>A Panel that matches the requestedPanel, or null is none is found</returns>
     public HUDPrefabItem FindPanel(Panels requestedPanel)
     {
+        PanelObject entry = FindPanelObject(requestedPanel);
+
+        // The index is used directly into createdObjects, so it must be below
+        // createdObjects.Count or the lookup throws.
+        return entry != null ? createdObjects[entry.HUDPrefabIndex] : null;
+    }
+
+    ///<summary>
+    ///Tells whether a panel is shown, going by the actions requested through Transition
+    ///</summary>
+    ///<param name="requestedPanel">The panel you are asking about</param>
+    ///<returns>True if the panel exists, is active and was not last hidden</returns>
+    public bool IsPanelShown(Panels requestedPanel)
+    {
+        HUDPrefabItem panel = FindPanel(requestedPanel);
+        return panel != null && panel.gameObject.activeSelf && FindPanelObject(requestedPanel).IsShown;
+    }
+
+    ///<summary>
+    ///Looks for the Panel Setup entry that maps a panel to a prefab, or null if there is none
+    ///</summary>
+    private PanelObject FindPanelObject(Panels requestedPanel)
+    {
         // This is a linear search that returns the first entry with a matching ID, so a duplicate
         // ID in panelSetup is never reached.
         for (int i = 0, count = panelSetup.Count; i < count; i++)
@@ -177,9 +248,7 @@
             // searching for a later entry with the same ID.
             if (current.ID == requestedPanel && current.HUDPrefabIndex >= 0)
             {
-                // The index is used directly into createdObjects, so it must be below
-                // createdObjects.Count or the lookup throws.
-                return createdObjects[current.HUDPrefabIndex];
+                return current;
             }
         }
         return null;
